A result's node set collection can only be used whole from Python. A script that wants just the bolt sets has to fetch every name, test the strings itself and look each set up again, and what it ends up with is a plain list that no longer follows the result. Add a `filter(pattern)` method to the collection, with `*` for any run of characters and `?` for exactly one. It should return a collection that stays live and can be filtered again. In that collection, lookup, length, names, first, last, containment and printing should cover only the matching sets. The unfiltered collection must behave as before.

The collection is a thin live view. It holds a result name and a MeshDataService, and the length, the name list, `first`, `last`, `contains` and both text forms each ask the service for the names of that result. None of those calls has any notion of a subset, so the only collection a script can hold is the complete one.

That is awkward because node sets are addressed by name, and names in a finite element model tend to come in families. Take a result whose sets are BOLT_1, BOLT_2, BOLT_10 and FIXED. Today the length is 4, `first()` gives BOLT_1 and `last()` gives FIXED. To work on the bolts, a script must loop over `get_names()`, test each string and index back into the collection. The outcome is an ordinary list of wrappers with none of the collection's own operations, frozen at the moment it is built.

The cause is structural: each of the members listed above goes straight to `_meshService.GetNodeSetNames(_resultName)`, so there is no single point where a restriction could apply. I therefore want one private method, `GetCurrentNames`, that fetches the names and applies whatever restriction the instance carries, with all of those members reading from it. Once that exists, a narrowed collection is just another `ResultNodeSetsAPI` with a restriction attached.

Returning an array or a `StringListAPI` of matches from the new method would be smaller, but it would lose what makes this class useful. Names alone force a second lookup, and an array of sets goes stale as soon as the result gains or loses one. A second class for narrowed collections would repeat every member here. Reusing the same type keeps one surface to learn, and `first()` on a narrowed collection means the obvious thing.

The restriction must not be a setting on the existing object. The mesh data object builds one collection, keeps it in a readonly field and returns that same instance from `node_sets`. If `filter` changed the instance, one script line would silently shrink the collection for everyone else. So `filter` builds a new object through a private constructor and leaves the current one alone. The two-argument internal constructor keeps its signature and passes an empty filter array, so the way mesh data creates the collection still compiles and still yields the whole collection.

For the pattern language I choose `*` and `?` rather than raw regular expressions. Set names can contain dots or brackets, and a user should not have to escape them. `Regex.Escape` turns the whole pattern into literal text first, and only the escaped star and question mark are then turned into `.*` and `.`. The expression is anchored with `\A` and `\z`, so a pattern describes the entire name. Square brackets therefore have no special meaning, unlike in some shells, and the comment on the method should say so.

With the four names above, `filter("BOLT_?")` becomes `\ABOLT_.\z`. It accepts BOLT_1 and BOLT_2 and rejects BOLT_10, because one character cannot cover two digits, so the length is 2 and `last()` returns BOLT_2. `filter("BOLT_*")` accepts all three bolts, giving a length of 3 with BOLT_10 last. `filter("BOLT")` matches nothing here, since no set has exactly that name. `first()` on that collection then throws the existing message that the node sets collection is empty, which still reads correctly.

Filtering twice should narrow, not replace. I keep an array of compiled filters and append to a copy of it, and a name survives only if every filter accepts it. `filter("BOLT_*").filter("*1*")` on the example leaves BOLT_1 and BOLT_10. Joining two wildcard patterns into one string cannot express this in general, so the array is the simpler honest representation.

The string indexer needs care. At present it hands the name directly to `GetNodeSet`, which knows nothing about filters, so a narrowed collection of bolts would happily return FIXED while `contains("FIXED")` says false. When filters exist, the indexer therefore first checks that the name is among the current narrowed names and throws a `PythonAPIException` if it is not. Without filters it goes to the service exactly as now, including whatever the service throws for an unknown name.

For that check I use `PythonNameComparer.Contains`, the same call `contains` makes, instead of running the filters on the requested text. Whether that comparer ignores case still has to be checked. If it does, testing the raw text against the pattern could disagree with `contains` for a differently cased spelling. Comparing against the narrowed list keeps lookup and containment in agreement whichever way the comparer works. The pattern itself is case sensitive, and I say that on the method so nobody has to discover it.

The price is that each lookup by name on a narrowed collection fetches the name list once more. Walking such a collection probably passes through the same indexer for every set, so it costs one fetch per set. For the number of sets a result usually has, that seems acceptable, and keeping a stored list to avoid it would break the live behaviour. If a set disappears between fetching names and reaching it, the lookup still fails; on a narrowed collection the message normally comes from the new check instead of the service.

The text forms keep their format. `ToString` and `ToFullString` print the count and the names from `GetCurrentNames`, so a narrowed collection shows its matches and the complete one prints what it prints now. I leave the pattern out of the text to keep one shape for both. `filter` carries the `PythonAPI` attribute like its neighbours, with `NodeSets` as the return name because the text form already uses that word; whether anything that reads those attributes needs to know the name still has to be checked.

Tests should pin down the two example patterns with their lengths and last elements, a pattern containing a dot or bracket taken literally, and two filters in a row. They should also assert that `node_sets` keeps its full length after a call to `filter`, that indexing FIXED on the bolt collection throws while the complete collection still resolves it, and that a bolt set created after filtering shows up in the collection already held.

@@ -4,11 +4,14 @@
  * string indexer, which validates the set and wraps it in a new ResultNodeSetAPI. Python access
  * goes through __getitem__, __len__ and __contains__, while .NET callers get IReadOnlyList over
  * the same data.
+ * A collection can be narrowed by name patterns. The narrowed collection is a separate object that
+ * stores only its patterns and applies them to the current names, so it stays live as well.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Python.Runtime;
 
 namespace APIs.Python
@@ -17,11 +20,31 @@
     {
         private readonly string _resultName;
         private readonly MeshDataService _meshService;
+        // A name must match all of these; the array is empty for the whole collection of a result.
+        private readonly Regex[] _nameFilters;
 
         internal ResultNodeSetsAPI(string resultName, MeshDataService meshService)
+            : this(resultName, meshService, new Regex[0])
+        {
+        }
+
+        private ResultNodeSetsAPI(string resultName, MeshDataService meshService, Regex[] nameFilters)
         {
             _resultName = resultName;
             _meshService = meshService;
+            _nameFilters = nameFilters;
+        }
+
+        /// <summary>
+        /// Fetches the current names and keeps those that match every filter, in the order given by
+        /// MeshDataService.
+        /// </summary>
+        private string[] GetCurrentNames()
+        {
+            string[] names = _meshService.GetNodeSetNames(_resultName);
+            if (_nameFilters.Length == 0)
+                return names;
+            return names.Where(name => _nameFilters.All(nameFilter => nameFilter.IsMatch(name))).ToArray();
         }
 
         /// <summary>
@@ -34,12 +57,24 @@
             return this[name];
         }
 
-        public ResultNodeSetAPI this[string nodeSetName] => _meshService.GetNodeSet(_resultName, nodeSetName);
+        /// <summary>
+        /// A narrowed collection resolves only the names it contains at the moment of access, by the
+        /// same comparison as contains. The whole collection leaves the check to MeshDataService.
+        /// </summary>
+        public ResultNodeSetAPI this[string nodeSetName]
+        {
+            get
+            {
+                if (_nameFilters.Length > 0 && !PythonNameComparer.Contains(GetCurrentNames(), nodeSetName))
+                    throw new PythonAPIException("The node set '" + nodeSetName + "' is not in the filtered collection.");
+                return _meshService.GetNodeSet(_resultName, nodeSetName);
+            }
+        }
 
         /// <summary>
         /// Returns the length of a freshly fetched name list; Count reuses it.
         /// </summary>
-        public int __len__() => _meshService.GetNodeSetNames(_resultName).Length;
+        public int __len__() => GetCurrentNames().Length;
 
         public int Count => __len__();
 
@@ -84,13 +119,13 @@
         [PythonAPI("Returns user-visible result node set names.", Returns = "StringList")]
         public StringListAPI get_names()
         {
-            return new StringListAPI(_meshService.GetNodeSetNames(_resultName));
+            return new StringListAPI(GetCurrentNames());
         }
 
         [PythonAPI("Returns the first result node set.", Returns = "NodeSet")]
         public ResultNodeSetAPI first()
         {
-            string[] names = _meshService.GetNodeSetNames(_resultName);
+            string[] names = GetCurrentNames();
             if (names.Length == 0)
                 throw new PythonAPIException("The node sets collection is empty.");
             return this[names[0]];
@@ -99,7 +134,7 @@
         [PythonAPI("Returns the last result node set.", Returns = "NodeSet")]
         public ResultNodeSetAPI last()
         {
-            string[] names = _meshService.GetNodeSetNames(_resultName);
+            string[] names = GetCurrentNames();
             if (names.Length == 0)
                 throw new PythonAPIException("The node sets collection is empty.");
             return this[names[names.Length - 1]];
@@ -113,12 +148,34 @@
         public bool contains(object name)
         {
             string requestedName = PythonValueConverter.ToText(name, "name", true);
-            return PythonNameComparer.Contains(_meshService.GetNodeSetNames(_resultName), requestedName);
+            return PythonNameComparer.Contains(GetCurrentNames(), requestedName);
+        }
+
+        /// <summary>
+        /// Returns a new live collection and leaves this one unchanged. Filtering a narrowed
+        /// collection narrows it further: a name must then match both patterns.
+        /// </summary>
+        [PythonAPI("Returns a live collection of the node sets whose whole name matches the pattern (* is any text, ? is one character, case sensitive).", Arguments = "pattern: str", Returns = "NodeSets")]
+        public ResultNodeSetsAPI filter(object pattern)
+        {
+            string requestedPattern = PythonValueConverter.ToText(pattern, "pattern", false);
+            Regex[] nameFilters = _nameFilters.Concat(new[] { CreateNameFilter(requestedPattern) }).ToArray();
+            return new ResultNodeSetsAPI(_resultName, _meshService, nameFilters);
+        }
+
+        /// <summary>
+        /// Only * and ? are special. Everything else, square brackets included, is literal text.
+        /// </summary>
+        private static Regex CreateNameFilter(string pattern)
+        {
+            // Escaping comes first, so the wildcards are found in their escaped form.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
         }
 
         public override string ToString()
         {
-            string[] names = _meshService.GetNodeSetNames(_resultName);
+            string[] names = GetCurrentNames();
             return "NodeSets(count=" + names.Length + ", names=" + new StringListAPI(names).ToString() + ")";
         }
 
@@ -127,7 +184,7 @@
         /// </summary>
         protected override string ToFullString()
         {
-            string[] names = _meshService.GetNodeSetNames(_resultName);
+            string[] names = GetCurrentNames();
             return "NodeSets(count=" + names.Length + ", names=" + new StringListAPI(names).GetFullDisplayString() + ")";
         }
     }
